The Icon control keeps showing its previous icon when Source becomes null or turns into a value that is neither a Uri nor a string. A view whose bound icon goes away therefore displays one that no longer applies. Clearing ImageSource or XamlIcon directly has a related fault: IconType goes on naming an image or a vector icon although there is none. In all these cases, and when a shown vector icon's name changes to an unknown one, the control should end up empty with an empty IconType. Setting a usable value afterwards must show it as today.

SetSource only acts when Source is non-null, and inside that check it only handles a Uri or a string. Anything else reaches the end of the method with no effect, and the comment above the check says so: the previous icon stays. The reset that empties XamlIcon, ImageSource, IconType and Content exists already, but it sits inside the string branch, so only an unusable string gets it. For a control whose icon can be chosen through Source, that is the wrong outcome. A binding that moves to an item without an icon leaves the last item's icon on screen.

The two lower callbacks share the weakness in a milder form. SetXamlIcon empties XamlIconResource for an empty or unknown name but deliberately leaves IconType alone, so the type still says "XamlIcon" with nothing behind it. SetImageSource writes "ImageIcon" unconditionally, even when ImageSource has just become null. This matters because other code sets XamlIconProperty without going through Source: one caller assigns "XamlIcon_Edit", and another binds the property to a template's Content, which can probably be null at times.

For Source, the simplest repair is to let the existing reset be the common ending of SetSource. The Uri case, the resource key case and the well-formed URI case all return early, so whatever reaches the end is by definition unusable: null, an object of another type, or a string that matches nothing. I prefer this to a separate branch for null, because that would duplicate the four reset statements and still leave the unsupported types showing a stale icon.

For the other two callbacks I want the type emptied only while it still names the kind that has gone away. An unconditional reset in SetXamlIcon would be wrong: if an image is on display and someone assigns an unknown vector name, the type is "ImageIcon" and the image should stay, as it does now. A small helper that compares the current type with the expected one before writing the empty string covers both callbacks. I read the type with an as-cast there, since a control that has never shown anything may hold null.

The callbacks trigger one another, so the switching order needs care. Going from image to vector, SetXamlIcon clears ImageSource, which now takes the type from "ImageIcon" to empty, and the write that follows sets "XamlIcon". Going from vector to image, SetImageSource clears XamlIcon, the type becomes empty, and then "ImageIcon" is written. Either way the final write comes last, so the end state matches today's. The comment about the type briefly becoming an image stops being true and has to be reworded.

Take Source going from "XamlIcon_Edit" to null, assuming that name is in the control's resources. Under the present lines the null check fails, XamlIcon stays "XamlIcon_Edit", and the pencil or whatever it draws remains. Under the new lines XamlIcon becomes null, the type goes to empty and Content is null. Now take ImageSource going from a Uri to null directly: today IconType remains "ImageIcon", whereas afterwards it is an empty string.

Direct clearing of ImageSource or XamlIcon relies on the IconType callback removing the content when the type is empty. The image comment suggests that type writes drive the display, and I expect an empty type to drop the content, but that still has to be checked. The Source path does not depend on it, because it assigns Content itself. Source also has to change for its callback to run, so a control whose Source was null from the start and which uses only XamlIcon is not touched by the wider reset.

Tests should pin down Source moving to null from a vector name and from a Uri, and Source moving to an unsupported object such as a boxed integer, each ending with null Content and an empty IconType. They should also clear XamlIcon and ImageSource directly, then set a valid value again and expect the icon to return. The last case is the guard in the helper: with an image shown, assigning an unknown name to XamlIcon must leave IconType at "ImageIcon".

@@ -97,8 +97,8 @@
             {
                 Icon icon = d as Icon;
 
-                // A null Source, or one that is neither a Uri nor a string, changes nothing, so
-                // the previous icon stays.
+                // Every usable value returns from inside this block. A null Source, or one that is
+                // neither a Uri nor a string, falls through to the reset at the end.
                 if (icon.Source != null)
                 {
                     if (icon.Source is Uri)
@@ -126,14 +126,14 @@
                             icon.ImageSource = _uri;
                             return;
                         }
-
-                        icon.XamlIcon = null;
-                        icon.ImageSource = null;
-                        icon.SetValue(IconTypeProperty, string.Empty);
-                        icon.Content = null;
-                        return;
-                    }
-                }
+                    }
+                }
+
+                // Nothing usable was given, so the previous icon must not stay on screen.
+                icon.XamlIcon = null;
+                icon.ImageSource = null;
+                icon.SetValue(IconTypeProperty, string.Empty);
+                icon.Content = null;
             }
         }
 
@@ -153,9 +153,8 @@
                         ResourceDictionary _xamlIcons = new ResourceDictionary();
                         _xamlIcons.Source = new Uri("/RalnoRa.UI;component/Images/XamlIcons.xaml", UriKind.RelativeOrAbsolute);
 
-                        // Clearing ImageSource fires SetImageSource, which briefly sets the type
-                        // to an image; the IconType write below then switches it back to the
-                        // vector icon.
+                        // Clearing a shown image fires SetImageSource, which empties the type;
+                        // the IconType write below then sets it to the vector icon.
                         icon.ImageSource = null;
 
                         icon.SetValue(XamlIconResourceProperty, _xamlIcons[icon.XamlIcon]);
@@ -164,8 +163,10 @@
                     }
                 }
 
-                // An empty or unknown name clears the shown resource but leaves IconType as it is.
+                // An empty or unknown name clears the shown resource. The type is emptied only if
+                // a vector icon was shown, so an image on display is left alone.
                 icon.SetValue(XamlIconResourceProperty, null);
+                ResetIconType(icon, "XamlIcon");
             }
         }
 
@@ -175,13 +176,27 @@
             {
                 Icon icon = d as Icon;
 
-                // Clearing XamlIcon fires SetXamlIcon, which empties XamlIconResource.
-                if ((icon.ImageSource != null) && (icon.XamlIcon != null))
+                // Without an image there is nothing to show as one.
+                if (icon.ImageSource == null)
+                {
+                    ResetIconType(icon, "ImageIcon");
+                    return;
+                }
+
+                // Clearing XamlIcon fires SetXamlIcon, which empties XamlIconResource and the
+                // type; the IconType write below then sets it to the image.
+                if (icon.XamlIcon != null)
                     icon.XamlIcon = null;
 
-                // The type becomes image even when ImageSource was set to null.
                 icon.SetValue(IconTypeProperty, "ImageIcon");
             }
+        }
+
+        // Empties IconType, but only while it still holds the type that has lost its icon.
+        private static void ResetIconType(Icon icon, string iconType)
+        {
+            if ((icon.GetValue(IconTypeProperty) as string) == iconType)
+                icon.SetValue(IconTypeProperty, string.Empty);
         }
     }
 }
